The debug keyboard toggles cover grain, contrast, sun shafts, the VFX component and occlusion culling, but fog, bloom, chromatic aberration and the character controller can only be switched by other code that changes a field and calls the setter. That leaves these four out of a quick rendering cost check in a running game. Please make each of them switchable from the keyboard, alongside the other toggles in the key set used when OnScene is off. The keys should have sensible defaults and be changeable in the inspector, since they may clash with game controls. Existing keys must keep working as they do.

The class exists so that someone can press a key in a running game and watch what a given effect costs. The comment above CharacterController_Set admits the gap: that setter, Fog_Set, Bloom_Set and ChromatAber_Set have no key in Update, and their field has to be changed and the method called from outside the class. For a tool whose purpose is keyboard toggling, four finished setters without a key are the obvious thing to complete.

The pattern to follow is right next to the gap. The VFX key flips its bool and calls VFX_Set, and the K key flips Culling and calls Culling_Set. I give the four missing toggles exactly that shape: flip FogState, BloomState, ChromatAberState or CharacterControllerState, then call the matching setter. The setters keep their names and signatures, so any code that already sets a field and calls one by hand goes on doing so, and both routes share the same field.

As a concrete case, take FogState at true and a press of the keypad divide key. Under the present lines nothing here responds to that key, and FogState stays true. Under the new lines FogState becomes false and Fog_Set is called, which, going by the file's own description of setters, writes false into the profile's fog model. A second press makes FogState true again and fog returns. Likewise, with CharacterControllerState at false, a press of keypad plus makes it true, and CharacterController_Set then sets controller.enabled to true.

For the keys I considered writing constants straight into Update, as the K toggle does. The trouble is that this object listens while the game is being played, and a key that looks free here may already mean something to the player controls. Public KeyCode fields let whoever sets up the scene move a clashing key without touching code. The defaults are the keypad operators: divide for fog, multiply for bloom, minus for chromatic aberration and plus for the character controller. They sit next to the keypad digits the tool already favours. Whether another script reads them still has to be checked. I leave the existing fixed keys alone, because making them configurable is a separate wish and nobody needs them to move for this.

Objects already saved in a scene or prefab have no stored value for the new fields, so Unity leaves the initialiser values in place and the toggles work without reconfiguring anything. If two fields are given the same key, one press flips both, since each check is independent. That is harmless and even handy for switching fog and bloom together, so I add no protection against it.

One limit carries over from the existing pattern. The bool is the tool's own idea of the state and is not read back from the profile. If a profile starts with bloom off while BloomState is true, the first press writes false and changes nothing visible, and the second turns bloom on. Synchronising at start would alter how the whole tool behaves, so I leave it out. A related point deserves a comment in the code: the profile is an asset, so a value switched in the editor's play mode can outlast the session.

Switching off the character controller differs from the visual effects, because it stops movement and collision through that component while the player object itself stays active. A movement script that keeps calling the controller will probably produce warnings meanwhile, which is acceptable in a debug tool, but I note in the code that only the component is switched. Two comments also become wrong and need correcting: the overview at the top, which lists what the keys do, and the summary that says these setters have no key.

A play mode check should press each of the four keys twice with OnScene off and confirm that the field and the matching enabled value go to false and back to true. It should also rebind one key and confirm that only the new key responds, and confirm that with OnScene on none of the four reacts. Pressing K and the VFX key afterwards shows that the neighbouring toggles still act only on their own state.

@@ -2,8 +2,10 @@
  * Debug keyboard toggles for checking rendering cost and scene objects. With OnScene set, Update
  * handles keys that flip the light, swap the noclip camera and the player, flip the clipping
  * object and toggle shadows. Without it, Start unparents the object, and Update handles quality
- * levels, removing the robots, and toggling grain, contrast, sun shafts, the VFX component and
- * occlusion culling. Each toggle flips a bool field and then calls the matching setter, which
+ * levels, removing the robots, and toggling grain, contrast, sun shafts, the VFX component, fog,
+ * bloom, chromatic aberration, the character controller and occlusion culling. The keys for fog,
+ * bloom, chromatic aberration and the character controller are fields that can be changed in the
+ * inspector. Each toggle flips a bool field and then calls the matching setter, which
  * writes that bool into the component, profile model or quality setting.
  */
 using UnityEngine;
@@ -42,6 +44,15 @@
         public bool VFX = true;
         public bool Shadows = true;
         public bool Culling = true;
+        /// <summary>
+        /// Keys for the fog, bloom, chromatic aberration and character controller toggles. They can
+        /// be changed in the inspector if they clash with game controls, and are only read when
+        /// OnScene is off.
+        /// </summary>
+        public KeyCode FogKey = KeyCode.KeypadDivide;
+        public KeyCode BloomKey = KeyCode.KeypadMultiply;
+        public KeyCode ChromatAberKey = KeyCode.KeypadMinus;
+        public KeyCode CharacterControllerKey = KeyCode.KeypadPlus;
 
         void Start()
         {
@@ -116,6 +127,29 @@
                     VFX = !VFX;
                     VFX_Set();
                 }
+                // Fog, bloom and chromatic aberration are written into the profile asset, so in the
+                // editor a switched value can outlast play mode.
+                if (Input.GetKeyDown(FogKey))
+                {
+                    FogState = !FogState;
+                    Fog_Set();
+                }
+                if (Input.GetKeyDown(BloomKey))
+                {
+                    BloomState = !BloomState;
+                    Bloom_Set();
+                }
+                if (Input.GetKeyDown(ChromatAberKey))
+                {
+                    ChromatAberState = !ChromatAberState;
+                    ChromatAber_Set();
+                }
+                if (Input.GetKeyDown(CharacterControllerKey))
+                {
+                    // Only the component is switched; the player object stays active.
+                    CharacterControllerState = !CharacterControllerState;
+                    CharacterController_Set();
+                }
                 if (Input.GetKeyDown(KeyCode.K))
                 {
                     Culling = !Culling;
@@ -125,8 +159,9 @@
         }
 
         /// <summary>
-        /// This setter, Fog_Set, Bloom_Set and ChromatAber_Set have no key in Update; their field
-        /// has to be changed and the method called from outside this class.
+        /// This setter, Fog_Set, Bloom_Set and ChromatAber_Set are called from Update through keys
+        /// that can be changed in the inspector. Code outside this class can also change the field
+        /// and call the method itself.
         /// </summary>
         public void CharacterController_Set()
         {
